When a pad's inner-layer connection is checked and its parent is not a pad stack, the check dies with a bare null reference error that says nothing about the pad or parent. The failure should explain itself, so that wrongly assembled board data can be traced.

The last part of `IsConnected(int layer, PCBEnvironment env = null)` reads `ConnectedInnerLayers` straight off `ParentData as PadStack`. A null parent already gives `false` at the top of the method, but a parent of another type turns into null through the `as` cast, and the property access on it throws a `NullReferenceException`. That exception names neither the layer being asked about nor the type that was found, although both are at hand. The overload also says nothing about needing a pad stack.

I want to keep the failure and make it readable. Returning `false` would be the easy way out, since the method already does that without a parent, but here it would be a wrong answer: callers in the pad stack code test for a false result, so a misplaced pad would probably just count as unconnected. A direct cast would name the types but not the layer. An `InvalidOperationException` fits better, because the argument is fine and it is the pad's state that is wrong.

The check belongs right where the pad stack is needed, not at the top of the method. The comment there says this part is for when inner pad display is off or there is no environment, so calls that are answered earlier should not start failing over the parent's type. The parameterless overload forwards to this one and gets the same message. I also document the exception on the overload that throws it. Code that catches `NullReferenceException` around this call would notice the new type; that is unlikely, but still has to be checked.

Take layer 3 on a pad whose `LayerType` is "A" and whose parent is some non-pad-stack class, with the call reaching this point. Today it gives a null reference error without context; afterwards the message carries 3, "A" and the parent's class name. With a real `PadStack` whose connected layers are 1 and 3, layer 3 still gives `true`. A test should pin the exception type and those three values in the message, plus the unchanged `true` for the pad stack and `false` for a pad without a parent.

@@ -369,6 +369,14 @@
         /// </summary>
         /// <returns></returns>
         public virtual bool IsConnected() { return IsConnected(SharedLayer); }
+
+        /// <summary>
+        /// 指定したレイヤについて、InnerLayersを考慮して判定をおこなう。
+        /// </summary>
+        /// <param name="layer">判定するレイヤ番号</param>
+        /// <param name="env">ParentDataから環境を取得できない場合に使用する環境</param>
+        /// <returns>接続している場合はTrue</returns>
+        /// <exception cref="InvalidOperationException">接続レイヤの確認が必要なときに、ParentDataがPadStackではない場合</exception>
         public virtual bool IsConnected(int layer, PCBEnvironment env = null)
         {
             if (ParentData == null)
@@ -401,7 +409,15 @@
             }
 
             //インナーパッド可視化が無効また環境がない場合、指定したレイヤに接続しているかを確認する。
-            int[] connectedInnerLayers = (ParentData as PadStack).ConnectedInnerLayers;
+            PadStack padStack = ParentData as PadStack;
+            if (padStack == null)
+            {
+                //未接続として扱うとデータの不整合が隠れるため、例外で通知する。
+                throw new InvalidOperationException(string.Format(
+                    "パッドの接続判定ができません。親データがPadStackではありません。(レイヤ: {0}, レイヤ種類: {1}, 親データの型: {2})",
+                    layer, LayerType, ParentData.GetType().Name));
+            }
+            int[] connectedInnerLayers = padStack.ConnectedInnerLayers;
             foreach (int num in connectedInnerLayers)
             {
                 if (num == layer)
